Once a level is solved, the completion handling in the maze logic can run again. Every later fixed step in which the board is marked dirty and still counts as solved re-raises the game over event and re-runs the highlight. It also sends another LevelComplete analytics event with a later finishing time and writes the checkpoint again. The same happens if the player breaks the solution and then rebuilds it. Completion should be reported exactly once per play of a level, so the game over flow, analytics and saved progress each see one completion.

The coroutine started from OnEnable waits for each fixed update and looks at `dirty`. When it is set, it calls UpdateNodes and then, past the Android licence branch, asks IsOverConditionMet whether the start nodes with equal ids are connected. If they are, it does the whole completion sequence inline. It sets `gameoverBool.Value` to true, raises `gameoverEvent` and highlights the paths. It marks the level data `complete`, sends `AnalyticsEvent.LevelComplete` with `Time.timeSinceLevelLoad`, and moves the checkpoint to the next level or clears it. Then it resets `dirty` to false.

Nothing in that block remembers that the level has already been completed. The only input is "dirty and currently solved". `dirty` is set from outside through the static MarkDirty, which Node calls. So any later call while the board still satisfies the condition runs the full sequence again. That call might come from a node after the solution is reached, or from a second interaction that leaves the paths connected. `gameoverBool` is set to true, but the coroutine never reads it back, so it guards nothing here. The same holds when the player breaks the solution and rebuilds it. The condition goes false, nothing fires, then it goes true again and everything fires a second time.

Here is a concrete case. The player solves the board at about 40 seconds after load. That fixed step raises the event once and sends LevelComplete with roughly 40 as `time_to_finish`. A node then marks the board dirty again at about 41 seconds, with the board unchanged. Today that second step raises `gameoverEvent` a second time and runs HighlightNodesPaths again. It also sends a second LevelComplete with roughly 41, and calls SetCheckpoint for the next level again. Anything listening to the event sees two game overs. The analytics count two completions with different times. With the fix, the first step behaves exactly as now. The second step runs UpdateNodes, sees the level is already completed, and reports nothing.

The fix is a small piece of state owned by the logic: a flag that records the level has been reported as completed. The coroutine checks it before evaluating the condition, and the completion sequence sets it first. I move the completion sequence out of the coroutine into its own private method. The coroutine then reads as "update the board, and if this is the first time it is solved, complete the level". The sequence keeps its exact order: the bool, the event, the highlight, the level data, the analytics and the checkpoint. Listeners therefore observe the same steps as today, only once.

I considered using `gameoverBool.Value` itself as the guard, since it already turns true on completion. I prefer a private field. `gameoverBool` is a shared resource loaded from Resources. Other objects can probably read it and possibly write it, and its lifetime is not tied to this scene's logic. A guard that someone else can reset would bring back the duplicate reports. A field on the logic instance is reset only where the logic decides.

I also considered clearing the completed state when the board becomes unsolved again, so a re-solve would count as a new completion. That would still send a second LevelComplete and move the checkpoint twice for one play of the level, which is the problem itself. So the flag latches for the life of the logic instance. It is cleared in Start, next to the existing `gameoverBool.Value = false`. Reloading or restarting the scene creates a fresh Logic whose Start runs again, so every new play can complete once.

The guard skips only the evaluation and the reporting. UpdateNodes still runs on every dirty step, so connector and path ids stay current after completion and the board keeps reflecting what the player does. `dirty` is still reset at the end of each step as before. The `#if UNITY_ANDROID` licence branch stays untouched and keeps its position before the check. The new guard sits after it, so that branch behaves exactly as it does now.

The order inside `!completed && IsOverConditionMet()` matters. Checking the flag first means an already completed level does not call IsOverConditionMet at all. That avoids rebuilding its dictionary of queues and printing its two debug lines on every later dirty step. Before completion, the call happens exactly as today.

There are some edge cases. If the scramble in Start fails and leaves the board solved, `dirty` is still false afterwards. Completion is then first detected on the next dirty step, as today, and reported once instead of on every later step. If scrambling is disabled, `dirty` starts true and the first fixed step evaluates the board, as now. Setting `completed` at the top of the new method rather than the bottom means a listener to `gameoverEvent` that marks the board dirty again cannot cause a nested or repeated report. That could happen by accident through a node. `completed` is assigned in Start before any fixed-update step can see `dirty` as true, because the coroutine yields on WaitForFixedUpdate before its first check.

Callers are unaffected. MarkDirty keeps its signature and meaning, and Node still only marks the board dirty. Nothing public is added or renamed, and the analytics event name and its `time_to_finish` key stay as they are. The saved level data fields and checkpoint calls are the same calls with the same arguments, just made once.

A test should drive the logic with a solved board. It marks the board dirty, lets one fixed step pass, marks it dirty again and lets another pass. It then asserts that the game over event was raised once and LevelComplete was recorded once. A second case should break the solution and rebuild it, expecting no further completion. A third should check that a fresh Start leaves the flag cleared, so the first solve after a reload is reported.

@@ -18,6 +18,9 @@
         public GameObject TitlePrefab;
         
         bool dirty;
+        // Set once the level has been reported as complete, so the
+        // completion is not raised again while the board stays solved
+        bool completed;
         NodeCollection commonNodes;
         GameEvent gameoverEvent;
         BoolVariable gameoverBool;
@@ -54,6 +57,7 @@
             
             SetupNodesPaths();
             
+            completed = false;
             gameoverBool.Value = false;
             
             AnalyticsEvent.LevelStart(levelName);
@@ -120,26 +124,34 @@
                     }
                     #endif
                     
-                    if(IsOverConditionMet()) {
-                        gameoverBool.Value = true;
-                        gameoverEvent.Raise();
-                        HighlightNodesPaths();
-                        
-                        var levelName = gameObject.scene.name;
-                        LevelDataHelper.GetLevelDataByName(levelName).complete = true;
-                        AnalyticsEvent.LevelComplete(levelName, new Dictionary<string, object> {
-                            { "time_to_finish", Time.timeSinceLevelLoad }
-                        });
-                         
-                        string nextLevelName;
-                        if(PackageDataHelper.GetNextLevel(levelName, out nextLevelName)) {
-                            LevelDataHelper.SetCheckpoint(nextLevelName);
-                        } else {
-                            LevelDataHelper.ClearCheckpoint();
-                        }
+                    // The completion is reported only once, later changes
+                    // to an already solved board must not raise it again
+                    if(!completed && IsOverConditionMet()) {
+                        CompleteLevel();
                     }
                 }
                 dirty = false;
+            }
+        }
+        
+        void CompleteLevel() {
+            completed = true;
+            
+            gameoverBool.Value = true;
+            gameoverEvent.Raise();
+            HighlightNodesPaths();
+            
+            var levelName = gameObject.scene.name;
+            LevelDataHelper.GetLevelDataByName(levelName).complete = true;
+            AnalyticsEvent.LevelComplete(levelName, new Dictionary<string, object> {
+                { "time_to_finish", Time.timeSinceLevelLoad }
+            });
+            
+            string nextLevelName;
+            if(PackageDataHelper.GetNextLevel(levelName, out nextLevelName)) {
+                LevelDataHelper.SetCheckpoint(nextLevelName);
+            } else {
+                LevelDataHelper.ClearCheckpoint();
             }
         }
 
